The simulated-board tests cover the normal path of each command family, but the invalid and boundary inputs get one case each, or none. A flash word is checked only at three bytes. The missing-bank erase never checks that the real banks are left alone. The clock rejects only one bad date and one bad array length. Nothing shows that a spoiled reply affects only the one exchange, or that a result read with no command sent fails. I want these edge cases pinned down, so that a protocol or board change that mishandles them fails a test.

The test class drives the Nordavia RAM-monitor protocol against a simulated board. Each test gets a fresh board and a freshly initialised protocol. The happy paths are well covered: info reads, RAM round trips, EEPROM activation and reads, a full flash cycle on bank 2, and the clock. The invalid-input side is thin. Most refusals are tested with a single value, and several tests check only the returned E_RESULT, not the state behind it.

Start with flash words. FlashWordOfThreeBytesIsRefused passes `new byte[3]` to ProtocolFlashWrite_Send on BANK1 and expects FALSE. The comment says flash writes take four-byte words. One short length says little about the rule as a whole. A check such as `length < 4` would pass that test just as `length != 4` would. So would a check that accepts an empty array by mistake. I want a Theory over lengths 0, 1, 2 and 5. These cover empty, short, and one byte too long. I avoid 8, because two whole words could be a legitimate multi-word write and the comment does not exclude that. The Theory also snapshots `board.FlashBanks[0]` before the send and compares it afterwards. A refusal at the send should leave the bank untouched. Take the 5-byte case as an example. Today nothing checks it at all. With the new case, the send must answer FALSE and the bank must be unchanged. A protocol that wrote the first four bytes and then complained would now fail.

I keep the three-byte Fact as it is rather than folding it into the Theory. Dropping or renaming a passing check buys nothing, and that test already pins three bytes.

FlashEraseOfAMissingBankFails sends an erase for `(FLASH_BANK)4` and expects FALSE from ProtocolFlashErase_Result. That is the right answer. But an erase that falls back to a default bank, or clamps the value to the last bank, could still report FALSE after wiping real data. The return code does not show that. I mark a byte in each known bank with 0x00: index 0x10 of bank 1 and 0x800 of bank 2. The 0x800 offset is the same one the full flash test already dirties. After the failed erase, both bytes must still be 0x00. The value 4 stays the only out-of-range bank. I cannot say from here which other enum values the board accepts, and a guess such as 0 or 3 might be a real bank.

The flash cycle test writes its word at 0x204, which is well inside the bank. The expected image in that test is 0x1000 bytes of 0xFF, and its CRC matches the board's. That means bank 2 is 0x1000 bytes long. The last whole word therefore starts at 0xFFC. An off-by-one in the board's or the protocol's bound check usually shows up exactly there, so I add a test for it. It erases bank 2 and writes `9A BC DE F0` at 0xFFC. It reads the word back with the default four-byte read and checks the bank CRC against an image with the word copied to 0xFFC. I use bank 2 and not bank 1 because only bank 2's size follows from the existing expectations. For bank 1 it is probably the same, but I have nothing that shows it. The CRC also rules out a write that lands at the right end but spills into the wrong place.

The clock has the thinnest coverage. ClockRejectsAWrongArrayAndAnInvalidDate checks a 7-byte array, which must throw ArgumentException. It also checks 23-2-29, which must throw ArgumentOutOfRangeException. The ClockWrittenIsReadBack test reads eight fields from a clock: State, Year, Month, Day, WeekDay, Hour, Minute and Second. So the byte-array form most likely expects eight bytes. I add a Theory over lengths 0, 1 and 9. All of these are wrong whichever way the eight fields are laid out, and each must throw ArgumentException, the same as length 7. Only too-short arrays are tested today. The 9-byte case shows that a longer array is not quietly truncated.

For the five-argument constructor I add a Theory of out-of-range fields. Month 0 and month 13 test both ends of the month range. Day 0 is never valid. The date 24-4-31 is a day that April never has, the same kind of case as the existing 23-2-29 but not about leap years. Hour 24 and minute 60 cover the time fields, which nothing tests today. Each must throw ArgumentOutOfRangeException, matching the exception the existing date case expects. Year 24 is the year ClockWrittenIsReadBack already accepts, so the year itself cannot be the reason for the throw. The Theory parameters are bytes. xUnit converts the integer InlineData values, and byte arguments fit the constructor just as the integer literals do elsewhere in the file. For example, `(24, 4, 31, 0, 0)` has no check today. Under the new case it must throw, so a clock that let April 31 through and rolled it to May 1 would fail.

ReplyWithAWrongChecksumFails calls DisturbNextReply and expects ReadInfo to return FALSE. That shows the checksum is checked. It does not show that the damage is confined to one reply. A protocol that enters a broken state after a bad checksum, for example one that fails to drop the bad frame, would still pass. I follow the failed read with a second ReadInfo, which must answer OK with 0x1234. I reset `info` to 0 before the second read so that the value really comes from that read. The comment says DisturbNextReply spoils the next reply, so a second read succeeding is what the board is meant to do.

The same risk applies to the split commands, where the reply is read separately from the send. I add a test that disturbs the reply to ReadRAMCommand_Send(0xF000) and expects ReadRAMCommand_Result to give FALSE. A following send and result at the same address must then give OK. This shows that a result call checks the checksum of the reply it reads and does not pass the bytes through.

ReplyToAnotherCommandFails shows that a result cannot take another command's reply. The neighbouring case is a result called with no read sent at all. After the constructor, the only exchange so far is ProtocolInit, so its reply is the last one. By the header's rule that a result reads the reply to the last command sent, Read16bCommand_Result must refuse it, for the same reason it refuses the RAM read's reply. I add a small test for exactly that: FALSE straight after construction. This guards against a result method that returns stale or default bytes when nothing matching is pending.

None of the existing assertions are weakened. The three-byte Fact, the single-value erase check, the 7-byte and 23-2-29 clock checks, and the wrong-command check all stay. The erase test gains assertions on the banks, and the checksum test gains a recovery step. Everything else is new cases. All calls are to protocol and board members the file already uses in the same way: ProtocolFlashWrite_Send, ProtocolFlashErase_*, ProtocolFlashRead_*, ProtocolFlashCRCRead_*, FlashBanks, DisturbNextReply, the RAM read pair and the RCClock constructors. The rest is Linq and xUnit, which are already imported, so no new using is needed.

The comments on the changed tests must stay true. The erase test's comment now also says that no existing bank is erased instead. The checksum test's comment now says that only that one reply is spoiled. The new tests carry short comments in the file's style that explain each boundary: why 0xFFC, why these lengths, and why the reply belongs to ProtocolInit. None of the names that other code might use change. Only test methods are added, and the board, the protocol and the class name stay as they are.

@@ -178,11 +178,39 @@
         }
 
         [Fact]
+        public void FlashWordAtTheEndOfTheBankIsWrittenAndReadBack()
+        {
+            byte[] word = { 0x9A, 0xBC, 0xDE, 0xF0 };
+            // The bank holds 0x1000 bytes, so its last whole word starts at 0xFFC.
+            byte[] image = Enumerable.Repeat((byte)0xFF, 0x1000).ToArray();
+            word.CopyTo(image, 0xFFC);
+            byte[] read;
+            byte[] crc;
+
+            protocol.ProtocolFlashErase_Send(FLASH_BANK.BANK2);
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolFlashErase_Result());
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolFlashWrite_Send(0xFFC, word, FLASH_BANK.BANK2));
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolFlashWrite_Result());
+            protocol.ProtocolFlashRead_Send(0xFFC, FLASH_BANK.BANK2);
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolFlashRead_Result(out read));
+            protocol.ProtocolFlashCRCRead_Send(FLASH_BANK.BANK2);
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolFlashCRCRead_Result(out crc));
+
+            Assert.Equal(word, read);
+            Assert.Equal(Crc32(image), BitConverter.ToUInt32(crc, 0));
+        }
+
+        [Fact]
         public void FlashEraseOfAMissingBankFails()
         {
-            // Bank value 4 matches none of the board's banks, so the erase result is FALSE.
+            // Bank value 4 matches none of the board's banks, so the erase result is FALSE, and
+            // no existing bank is erased instead.
+            board.FlashBanks[0][0x10] = 0x00;
+            board.FlashBanks[1][0x800] = 0x00;
             protocol.ProtocolFlashErase_Send((FLASH_BANK)4);
             Assert.Equal(E_RESULT.FALSE, protocol.ProtocolFlashErase_Result());
+            Assert.Equal(0x00, board.FlashBanks[0][0x10]);
+            Assert.Equal(0x00, board.FlashBanks[1][0x800]);
         }
 
         [Fact]
@@ -190,6 +218,20 @@
         {
             // Flash writes take four-byte words, so three bytes are refused at the send.
             Assert.Equal(E_RESULT.FALSE, protocol.ProtocolFlashWrite_Send(0, new byte[3], FLASH_BANK.BANK1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FlashWordOfAnyOtherLengthIsRefusedAndLeavesTheBank(int length)
+        {
+            // Only four bytes make a word: an empty, short or one-byte-too-long array is refused
+            // at the send, and the bank keeps its bytes.
+            byte[] before = board.FlashBanks[0].ToArray();
+            Assert.Equal(E_RESULT.FALSE, protocol.ProtocolFlashWrite_Send(0, Bytes(length, 0x11), FLASH_BANK.BANK1));
+            Assert.Equal(before, board.FlashBanks[0]);
         }
 
         [Fact]
@@ -213,6 +255,31 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new RCClock(23, 2, 29, 0, 0));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void ClockRejectsArraysOfOtherWrongLengths(int length)
+        {
+            // Empty, far too short and too long arrays are refused just like the 7-byte one,
+            // instead of being padded or cut.
+            Assert.Throws<ArgumentException>(() => new RCClock(new byte[length]));
+        }
+
+        [Theory]
+        [InlineData(24, 0, 1, 0, 0)]
+        [InlineData(24, 13, 1, 0, 0)]
+        [InlineData(24, 1, 0, 0, 0)]
+        [InlineData(24, 4, 31, 0, 0)]
+        [InlineData(24, 1, 1, 24, 0)]
+        [InlineData(24, 1, 1, 0, 60)]
+        public void ClockRejectsOutOfRangeFields(byte year, byte month, byte day, byte hour, byte minute)
+        {
+            // Month 0 and 13, day 0, a 31st of April, hour 24 and minute 60 are all out of range
+            // in a year the clock otherwise accepts.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new RCClock(year, month, day, hour, minute));
+        }
+
         [Fact]
         public void ReplyWithAWrongChecksumFails()
         {
@@ -220,6 +287,23 @@
             // DisturbNextReply spoils the next reply's checksum, so ReadInfo returns FALSE.
             board.DisturbNextReply();
             Assert.Equal(E_RESULT.FALSE, protocol.ReadInfo(ref info));
+            // Only that one reply is spoiled: the next read answers OK with the board's value.
+            info = 0;
+            Assert.Equal(E_RESULT.OK, protocol.ReadInfo(ref info));
+            Assert.Equal(0x1234, info);
+        }
+
+        [Fact]
+        public void SplitCommandWithAWrongChecksumFailsAndRecovers()
+        {
+            byte[] read;
+            // The spoiled reply belongs to the RAM read, so its result is FALSE, and a second
+            // send and result at the same address work again.
+            board.DisturbNextReply();
+            Assert.Equal(E_RESULT.OK, protocol.ReadRAMCommand_Send(0xF000));
+            Assert.Equal(E_RESULT.FALSE, protocol.ReadRAMCommand_Result(out read));
+            Assert.Equal(E_RESULT.OK, protocol.ReadRAMCommand_Send(0xF000));
+            Assert.Equal(E_RESULT.OK, protocol.ReadRAMCommand_Result(out read));
         }
 
         [Fact]
@@ -231,5 +315,14 @@
             protocol.ReadRAMCommand_Send(0);
             Assert.Equal(E_RESULT.FALSE, protocol.Read16bCommand_Result(out read));
         }
+
+        [Fact]
+        public void ResultWithoutAnyCommandSentFails()
+        {
+            byte[] read;
+            // After ProtocolInit no read has been sent, so the only reply belongs to the init and
+            // the 16-byte EEPROM result fails instead of returning bytes.
+            Assert.Equal(E_RESULT.FALSE, protocol.Read16bCommand_Result(out read));
+        }
     }
 }
